In the building tree, each floor or unit group shows only its name, so the user has to open the graph of every group to learn how many rooms it holds. Show the number of rooms beside the name of each floor and unit group, so that the size of a floor or unit can be read straight from the tree. The "楼层" and "单元" headings keep their text.

Both loops that fill the tree end the same way: they create a TreeNode whose text is dyEntry.ToString(), put the entry in Tag and add the node to the container. Just before that, the whole room list from ide.Value has gone into dyEntry.SubEntries. So the number of rooms is already known when the label is made, and it is simply never shown.

I want the floor and unit branches to label groups identically, so I put the label and the node creation into one private method, AddRoomGroupNode, which takes the container node, the entry and the room list. Writing the count inline in both branches would work, but it leaves two copies of one format that can drift apart. Changing No4Entry.ToString() instead is less attractive: that text is probably used elsewhere too, for example in captions, and a count belongs to this tree only. I take the count from the List held in ide.Value, because that is exactly what was just added to a cleared SubEntries.

As an example, take a floor entry whose ToString() gives "05" and whose list holds three rooms. Today the node reads "05"; afterwards it reads "05（3间）". A unit entry giving "2" with a single room goes from "2" to "2（1间）". I keep whatever ToString() returns as the start of the label, so the name itself is not altered. Full-width brackets suit the Chinese text of the tree.

The container headings must not get a count by the same route. The branch for units is chosen by parentNode.Text == "单元", so a suffix on that text before the comparison would leave the container empty. The new method only labels the nodes below a container, so the comparison is untouched. The Tag still holds the same entry, and nodes are still added in enumeration order, so anything that works from the Tag gets what it gets now. If some code in the base form reads the text of a group node, it will see the longer label; that still has to be checked. I also considered showing how many rooms are already settled, but such a figure would probably go stale after an invoice is issued and would need its own refresh, whereas the plain room count does not depend on invoicing.

A test should pin down the label for a floor with several rooms and for a unit with one, and that the two containers each have one child per key in the same order as before. It should also check that every child's Tag is its group entry, and that a room's ParentEntry is still the floor group after the unit groups are built, since the assignment in the floor loop stays where it is.

@@ -275,9 +275,7 @@
                         {
                             lfmxEntry.ParentEntry = dyEntry;
                         }
-                        TreeNode dynode = new TreeNode(dyEntry.ToString());
-                        dynode.Tag = dyEntry;
-                        parentNode.Nodes.Add(dynode);
+                        AddRoomGroupNode(parentNode, dyEntry, (List<IXMGLEntry>)ide.Value);
                     }
                 }
                 if (parentNode.Text == "单元")
@@ -295,13 +293,23 @@
                         // Rooms' ParentEntry is not reassigned here. Because floors are processed
                         // first, each room keeps its floor group as parent.
                         dyEntry.SubEntries.AddRange((List<IXMGLEntry>)ide.Value);
-                        TreeNode dynode = new TreeNode(dyEntry.ToString());
-                        dynode.Tag = dyEntry;
-                        parentNode.Nodes.Add(dynode);
+                        AddRoomGroupNode(parentNode, dyEntry, (List<IXMGLEntry>)ide.Value);
                     }
                 }
 
             }
+        }
+        /// <summary>
+        /// Adds the node of one floor or unit group to its container node. The text is the group's
+        /// name followed by its number of rooms, for example "05（3间）", and the Tag is the group.
+        /// Only group nodes carry a count: the container nodes are recognised by their exact text.
+        /// </summary>
+        private void AddRoomGroupNode(TreeNode containerNode, No4Entry groupEntry, List<IXMGLEntry> rooms)
+        {
+            string nodeText = string.Format("{0}（{1}间）", groupEntry.ToString(), rooms.Count);
+            TreeNode groupNode = new TreeNode(nodeText);
+            groupNode.Tag = groupEntry;
+            containerNode.Nodes.Add(groupNode);
         }
         protected override void OnTreeAfterSelect(TreeNode treeNode)
         {
